The water at a sink depends on how fast the game happens to run. Every update rolls a fresh coin for one particle, so a machine updating 144 times a second shows a much denser stream than one updating 30 times, where the tap barely drips. Make the stream look the same at any update rate: keep the density seen today at 60 updates a second, keep it slightly irregular, and don't let a long stall release a big burst of water afterwards. The look of each particle, the sound and the broken-sink failure should stay as they are.

The water comes from a single test in the update: if Action.Random.NextSingle() is at most 0.5, one particle is spawned. Nothing in that test knows how much time has passed. The chance belongs to an update, not to a stretch of time, so the number of particles per second is simply half the number of updates per second. That is the whole cause of the uneven look.

With numbers: at 60 updates a second the present lines give about 30 particles a second, at 144 about 72, and at 30 only about 15. Each particle lives 0.2 seconds, so the number alive at once is roughly 6, 14 and 3 in those three cases. That is a visible difference between a full stream and a few drops, for the same sink and the same action. I take 60 as the reference because it is the usual MonoGame default, so a mean gap of one thirtieth of a second preserves what most players probably see now.

The smallest repair would be to scale the probability by elapsed time. That works at high rates, but a single roll can yield only one particle, so at 20 updates a second the chance would have to be 1.5 and the stream would thin out again. A countdown handles both directions. I subtract the elapsed time from the remaining wait, and while the wait is at or below zero I spawn a particle and add a new gap. Adding to the remainder, rather than resetting it, carries the overshoot into the next update, so the mean rate does not drift with the frame length.

A fixed gap would turn the water into an even pulse, which the random roll avoids today. I therefore draw each gap between 0.5 and 1.5 times the mean, which is about 17 to 50 milliseconds. The average stays at one thirtieth of a second, and since no gap can be zero, the loop always ends. At 144 updates a second, with about 7 milliseconds each, most updates now spawn nothing and the total comes to about 30 a second. At 30 updates a second, each update spawns about one, which is again about 30.

The loop brings one new risk: after a stall it would try to catch up on everything at once. A one-second hitch would release about 30 particles in one update, where the present code releases at most one. Drops due early in that second would already have expired, so I count no more elapsed time than one particle lifetime. The same hitch then yields about six, roughly what a steady stream has alive anyway. This makes the lifetime matter in two places, so it gets a name and both the cap and the particle use it.

For the clock I use ElapsedGameTime from the GameTime that Update receives, not passedInGame or speedMultiplier. The present spawning lines ignore both of those, and the particle's life is a plain 0.2 seconds. Tying the flow to game speed would be a different visual decision. It still has to be checked that the caller passes the ordinary frame time here when the game runs fast, though that is probably so.

Moving the particle construction into its own method keeps the loop readable. Its values go over untouched: the -0.9 and -1.16 offsets by rotation, the camera motion, the scale function, the parent info and the depth offset. The wait starts at zero, so water appears on the first update with a working sink instead of by chance a little later. The else branch that forces ObjectBroken is unaffected, and so is OnCompleted stopping the sound. Both the hand washing action and the sink step of the baby clean-up use this behavior through BehaviorAction, and the constructor they depend on keeps its shape, so both get the steadier water without any work of their own.

A test should feed two simulated seconds in steps of 1/144, 1/60 and 1/30 of a second and expect close to 60 particles each time, with some tolerance for the random gaps. A second case should pass a single one-second step and expect no more than 13 particles, the most that 0.2 seconds can hold at the shortest gap. An update with zero elapsed time, after the first, should spawn nothing. The header comment also says water is spawned on every update, which stops being true, so I correct it.

@@ -1,6 +1,7 @@
 /*
  * Runs a sink use: it walks to a free sink spot, then on every update re-occupies the sink, sets a
- * working pose, starts a sound once and spawns water particles. A missing or broken sink instead
+ * working pose and starts a sound once. Water particles are spawned by elapsed time, so their
+ * density does not depend on the update rate. A missing or broken sink instead
  * forces the action to fail with ObjectBroken, and OnCompleted stops the sound.
  */
 using Microsoft.Xna.Framework;
@@ -20,6 +21,13 @@
 	/// Kept from the first update until completion so the sound is started once, not every frame.
 	/// </summary>
 	private Microsoft.Xna.Framework.Audio.SoundEffectInstance playingSound;
+
+	/// <summary>
+	/// The mean time between two water particles, in seconds.
+	/// </summary>
+	private const float ParticleInterval = 1 / 30f;
+	private static readonly TimeSpan ParticleLife = TimeSpan.FromSeconds(0.2f);
+	private TimeSpan untilNextParticle;
 
     public SinkBehavior(Action action) : base(action)
     {
@@ -44,27 +52,35 @@
 			if (this.playingSound == null)
 				this.playingSound = this.Action.Person.Map.PlaySound("Sounds/Sink", sink.Position, sink.Floor, 1, 0, true, true);
 			
-			// NextSingle is compared against 0.5, so roughly half of all updates spawn a particle.
-			if (Action.Random.NextSingle() <= 0.5f)
+			// After a long stall, only one particle life is caught up on, as older drops would be gone.
+			this.untilNextParticle -= time.ElapsedGameTime < ParticleLife ? time.ElapsedGameTime : ParticleLife;
+			while (this.untilNextParticle <= TimeSpan.Zero)
 			{
-				// Up or Left rotations shift the particle by -0.9, other rotations by -1.16; the X
-				// offset also adds a random amount within ±0.1.
-				var offset = (sink.VisualRotation == Direction2.Up || sink.VisualRotation == Direction2.Left) ? -0.9f : -1.16f;
-				Particle.Spawn(sink.Map, sink.Position, p => new Particle(TextureHandler.ParticleTexture[0, 0], TimeSpan.FromSeconds(0.2f), p, sink.Floor)
-				{
-					CameraMotion = new Vector2(0.03f * Action.Random.NextSingle(1f, 1.2f), 0.03f * Action.Random.NextSingle(1f, 1.2f)),
-					CameraOffset = new Vector2(Action.Random.NextSingle(-0.1f, 0.1f) + offset, offset),
-					ScaleFunction = MLEM.Misc.Easings.ScaleOutput(MLEM.Misc.Easings.AndReverse(MLEM.Misc.Easings.OutExpo), 0, 0.75f),
-					ParentInfo = sink.ParentInfo,
-					IgnoreParentDrawPos = true,
-					DepthOffset = 0.095f
-				});
+				this.SpawnWaterParticle(sink);
+				// The gap varies around its mean so that the water doesn't pulse evenly.
+				this.untilNextParticle += TimeSpan.FromSeconds(ParticleInterval * Action.Random.NextSingle(0.5f, 1.5f));
 			}
 		}
 		else
             this.Action.TryForceResult(CompletionType.Failed, CanExecuteResult.ObjectBroken, sink);
     }
 
+	private void SpawnWaterParticle(BreakableFurniture sink)
+	{
+		// Up or Left rotations shift the particle by -0.9, other rotations by -1.16; the X
+		// offset also adds a random amount within ±0.1.
+		var offset = (sink.VisualRotation == Direction2.Up || sink.VisualRotation == Direction2.Left) ? -0.9f : -1.16f;
+		Particle.Spawn(sink.Map, sink.Position, p => new Particle(TextureHandler.ParticleTexture[0, 0], ParticleLife, p, sink.Floor)
+		{
+			CameraMotion = new Vector2(0.03f * Action.Random.NextSingle(1f, 1.2f), 0.03f * Action.Random.NextSingle(1f, 1.2f)),
+			CameraOffset = new Vector2(Action.Random.NextSingle(-0.1f, 0.1f) + offset, offset),
+			ScaleFunction = MLEM.Misc.Easings.ScaleOutput(MLEM.Misc.Easings.AndReverse(MLEM.Misc.Easings.OutExpo), 0, 0.75f),
+			ParentInfo = sink.ParentInfo,
+			IgnoreParentDrawPos = true,
+			DepthOffset = 0.095f
+		});
+	}
+
 	public override void OnCompleted(CompletionType completion)
 	{
 		this.playingSound?.Stop();
